The GAInsights tests check delivery only in single steps. RecordingGA gives every post the same answer, so no test can show that a retried send which then gets through reports success, or that retrying stops at the first success. The batching test sends exactly one batch and only counts its lines. Nothing checks that pushed hits keep their order, or that a second batch and the leftover hit follow. A queue that reorders or drops hits, or a retry that keeps going after success, would pass today. The tests should pin these delivery sequences down.

RecordingGA overrides HttpPost. It records the address and body of each post in Posts and then returns whatever the single Answer delegate gives. A test can make every post succeed or make every post throw, but it cannot vary the answer from one post to the next. That limit is why FailedSendsAreRetriedOnlyForTransportErrors can only check the two extremes. A connection failure that never clears gives three posts and the exception's message. A protocol error gives one post. The common case of a connection that fails once and then works cannot be written.

The batching test has a similar gap. PushedHitsGoInBatchesOfTwenty pushes 21 hits. It asserts that one post went to /batch and that its body has 20 non-empty lines. It then asserts that SendPushedEvent posts the leftover, ending in "cd9=20\n". A count of 20 lines says nothing about which 20 hits they are or in what order. The test also never reaches a second batch, so a queue that is not reset properly after the first flush would go unnoticed.

For the answers, I want a way to script replies in order. I will add a public Queue<Func<HttpStatusCode>> named Replies to RecordingGA. HttpPost will dequeue and invoke the next reply while the queue has any, and fall back to Answer once it is empty. Keeping Answer as the fallback means every existing test behaves exactly as before, because none of them enqueues anything. It also keeps the default OK as the natural last reply.

I could instead swap Answer for a counter-based lambda inside each test. That would spread mutable state through the test bodies. A queue states the sequence plainly, and a test can also check afterwards how many replies were left unused. That check is useful on its own: a reply still in the queue proves the sender stopped posting.

Throwing a WebException from a lambda is written out twice in the retry test and will be needed several more times. I will add a small static helper, Refuse(message, status), that returns a Func<HttpStatusCode> throwing a WebException with that message and status. The existing assignments become Answer = Refuse("refused", WebExceptionStatus.ConnectFailure) and the matching ProtocolError form. The values and messages stay the same, so the assertions on "refused" and "bad request" still hold.

For reading batch bodies, I will add a static helper, Lines(body). It splits on '\n' and drops empty entries, which is exactly what the current Count(line => line.Length > 0) expression does inline. The existing batch assertion becomes Assert.Equal(20, Lines(...).Length). That is the same check in a reusable form, not a looser one.

The existing batch test then gains two order checks. The Event helper builds the hit from GetEventDictionary and then assigns cd9. Since cd9 is a new key, it goes last in the ToDictionary result. The existing body assertions already show that fields are joined in insertion order with the added key last. So the first line of the batch must end with "&cd9=0" and the twentieth with "&cd9=19". I include the ampersand so that a field whose name merely ends in cd9 cannot accidentally match.

The new batching test pushes 41 hits with cd9 values 0 to 40. The existing comment says a batch of 20 has gone out by the 21st push. Whether the flush happens on the 20th push or just before the 21st, two batches of twenty are out after 41 pushes and one hit is still queued. So the test can assert two posts, both to /batch. Then SendPushedEvent returns string.Empty and makes a third post.

Flattening all three bodies through Lines gives 41 hits, and hit i must end with "&cd9=" followed by i. For i = 10 under the present code, nothing checks that hit beyond counting the lines of the first batch. Under the new test, a lost hit 10 or a duplicated hit 9 breaks the sequence at that index. I will not assert the address of the third post, because the file says only that SendPushedEvent posts the leftover, not where.

On the retry side, the existing failure test also gains a check that all three tries carry the same address and body as the first. The "a&b" case made no post before them, so Posts holds exactly those three. A retry that rebuilt or altered the hit would otherwise pass, since only the count is checked today.

The new retry test covers recovery. First it queues one ConnectFailure refusal and sends Event(ga, "cd5", "220"). The first post throws and the second gets the default OK, so SendDataPoint should return string.Empty with two posts. Each body must be "v=1&tid=UA-1&cid=client&an=CQI&av=7.15&t=event&ec=CQI&ea=Service&el=Collect&cd5=220", the same string the single-ID test already expects.

Next it queues two refusals and sends again. That uses the full allowance of three tries, with the third getting OK, so the result is string.Empty and Posts reaches five. Together the two cases show that retrying stops at the first success and that a success on the last try still counts.

Finally the test queues a ProtocolError refusal followed by an explicit OK reply. The send returns "bad request" after one post, making six. Replies must still hold one entry, which shows the protocol error ends the send at once rather than retrying into the waiting OK. I will clear nothing afterwards, since each test builds its own RecordingGA.

I must also keep the file's header comment true. It currently says RecordingGA answers with a status or exception the test sets, and lists batching and retrying in general terms. I will reword it to mention the queued replies taken before the fixed answer. It will also mention the order of pushed hits across batches and how a retry that gets through is reported. The remaining tests, on the split of custom dimensions across two tracking IDs and on the session's custom data, are untouched, and the added helpers are private to the test class.

@@ -1,9 +1,10 @@
 /*
- * RecordingGA keeps each post's address and body instead of sending it and answers with a status
- * or exception the test sets, with fixed client and device IDs so that bodies can be compared
- * whole. The tests cover the field order of a hit, the split of custom dimensions across two
- * tracking IDs, the batching of pushed hits, which send failures are retried, and the custom data
- * collected for a session.
+ * RecordingGA keeps each post's address and body instead of sending it and answers each post with
+ * the next reply the test has queued, or with a status or exception the test sets once the queue
+ * is empty, with fixed client and device IDs so that bodies can be compared whole. The tests cover
+ * the field order of a hit, the split of custom dimensions across two tracking IDs, the batching
+ * and order of pushed hits across several batches, which send failures are retried and how a
+ * retry that gets through is reported, and the custom data collected for a session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         {
             public readonly List<KeyValuePair<string, string>> Posts = new List<KeyValuePair<string, string>>();
             public Func<HttpStatusCode> Answer = () => HttpStatusCode.OK;
+            /// <summary>
+            /// Replies taken one per post, in order, before Answer is used
+            /// </summary>
+            public readonly Queue<Func<HttpStatusCode>> Replies = new Queue<Func<HttpStatusCode>>();
 
             public RecordingGA(string trackIdExt = null) : base("UA-1", "CQI", "7.15", trackIdExt, 1)
             {
@@ -35,7 +40,7 @@
             internal override HttpStatusCode HttpPost(string address, string data, int timeout = 10000)
             {
                 Posts.Add(new KeyValuePair<string, string>(address, data));
-                return Answer();
+                return Replies.Count > 0 ? Replies.Dequeue()() : Answer();
             }
         }
 
@@ -54,6 +59,22 @@
                 kv[pairs[i]] = pairs[i + 1];
             }
             return kv;
+        }
+
+        /// <summary>
+        /// A reply that fails the post with a WebException of the given message and status
+        /// </summary>
+        private static Func<HttpStatusCode> Refuse(string message, WebExceptionStatus status)
+        {
+            return () => { throw new WebException(message, status); };
+        }
+
+        /// <summary>
+        /// The hits of a posted body, one per non-empty line
+        /// </summary>
+        private static string[] Lines(string body)
+        {
+            return body.Split('\n').Where(line => line.Length > 0).ToArray();
         }
 
         [Fact]
@@ -102,10 +123,37 @@
 
             Assert.Single(ga.Posts);
             Assert.EndsWith("/batch", ga.Posts[0].Key);
-            Assert.Equal(20, ga.Posts[0].Value.Split('\n').Count(line => line.Length > 0));
+            var batch = Lines(ga.Posts[0].Value);
+            Assert.Equal(20, batch.Length);
+            // The hits go out in the order they were pushed.
+            Assert.EndsWith("&cd9=0", batch[0]);
+            Assert.EndsWith("&cd9=19", batch[19]);
             Assert.Equal(string.Empty, ga.SendPushedEvent());
             Assert.Equal(2, ga.Posts.Count);
             Assert.EndsWith("cd9=20\n", ga.Posts[1].Value);
+        }
+
+        [Fact]
+        public void PushedHitsKeepTheirOrderAcrossBatches()
+        {
+            var ga = new RecordingGA();
+            for (int i = 0; i < 41; i++)
+            {
+                ga.PushEvent(Event(ga, "cd9", i.ToString()));
+            }
+            // Forty-one pushes fill two batches of twenty and leave one hit for SendPushedEvent.
+            Assert.Equal(2, ga.Posts.Count);
+            Assert.All(ga.Posts, post => Assert.EndsWith("/batch", post.Key));
+            Assert.Equal(string.Empty, ga.SendPushedEvent());
+            Assert.Equal(3, ga.Posts.Count);
+
+            // No hit is lost, repeated or moved between or within the posts.
+            var hits = ga.Posts.SelectMany(post => Lines(post.Value)).ToList();
+            Assert.Equal(41, hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                Assert.EndsWith("&cd9=" + i, hits[i]);
+            }
         }
 
         [Fact]
@@ -116,15 +164,41 @@
             Assert.NotEqual(string.Empty, ga.SendDataPoint(Event(ga, "el", "a&b")));
             Assert.Empty(ga.Posts);
 
-            ga.Answer = () => { throw new WebException("refused", WebExceptionStatus.ConnectFailure); };
+            ga.Answer = Refuse("refused", WebExceptionStatus.ConnectFailure);
             Assert.Equal("refused", ga.SendDataPoint(Event(ga)));
             // A connection failure is tried three times and the exception's message is returned.
             Assert.Equal(3, ga.Posts.Count);
-
-            ga.Answer = () => { throw new WebException("bad request", WebExceptionStatus.ProtocolError); };
+            // Every try posts the same hit to the same address.
+            Assert.All(ga.Posts, post => Assert.Equal(ga.Posts[0], post));
+
+            ga.Answer = Refuse("bad request", WebExceptionStatus.ProtocolError);
             Assert.Equal("bad request", ga.SendDataPoint(Event(ga)));
             // A protocol error is not retried: only one more post.
             Assert.Equal(4, ga.Posts.Count);
+        }
+
+        [Fact]
+        public void ARetryThatGetsThroughReportsSuccess()
+        {
+            var ga = new RecordingGA();
+            // One refusal, then the default OK: the second try succeeds and no third is made.
+            ga.Replies.Enqueue(Refuse("refused", WebExceptionStatus.ConnectFailure));
+            Assert.Equal(string.Empty, ga.SendDataPoint(Event(ga, "cd5", "220")));
+            Assert.Equal(2, ga.Posts.Count);
+            Assert.All(ga.Posts, post => Assert.Equal("v=1&tid=UA-1&cid=client&an=CQI&av=7.15&t=event&ec=CQI&ea=Service&el=Collect&cd5=220", post.Value));
+
+            // Two refusals: the third and last try gets through and still counts as success.
+            ga.Replies.Enqueue(Refuse("refused", WebExceptionStatus.ConnectFailure));
+            ga.Replies.Enqueue(Refuse("refused", WebExceptionStatus.ConnectFailure));
+            Assert.Equal(string.Empty, ga.SendDataPoint(Event(ga)));
+            Assert.Equal(5, ga.Posts.Count);
+
+            // A protocol error ends the send at once and leaves the OK queued behind it unused.
+            ga.Replies.Enqueue(Refuse("bad request", WebExceptionStatus.ProtocolError));
+            ga.Replies.Enqueue(() => HttpStatusCode.OK);
+            Assert.Equal("bad request", ga.SendDataPoint(Event(ga)));
+            Assert.Equal(6, ga.Posts.Count);
+            Assert.Single(ga.Replies);
         }
 
         [Fact]
